The debug log panel stops following the log in two situations. If I am on the last page and new entries spill onto a new page, the label shows the new count ("2 / 3"), but the panel stays on the old page and never shows the newest entries. And entries that arrive while the panel is hidden are ignored, so reopening it shows stale rows and a stale page count until another entry happens to be logged. A reader on the last page should keep seeing the newest entries, and reopening the panel should show the log as it is now.

Today `OnNewLogEntryEvent` does three things in order. It returns straight away if the panel's game object is not active in the hierarchy. Otherwise it calls `UpdatePageCount`, which clamps or wraps `currentPage` against `IngameLogger.Instance.NumPages` and rewrites the page label. Finally it redraws only if `currentPage+1 == NumPages`. Both problems come from this sequence.

The first problem is the last-page test. It is evaluated against the page count after the new entry has been counted. Before the entry, a reader on the last page has `currentPage+1 == NumPages`. When the entry starts a new page, NumPages grows by one and `currentPage` stays where it was. The comparison then fails and the redraw is skipped. The label does get updated, so the panel says "2 / 3" while still showing page two. Every later entry on page three hits the same mismatch, so the panel has silently stopped following the tail.

Here is an example, assuming pages hold 20 entries as the 20-slot pool suggests. With 40 entries the reader is on page two (`currentPage` 1, label "2 / 2"). Entry 41 arrives and NumPages becomes 3. Today `UpdatePageCount` leaves `currentPage` at 1, the label becomes "2 / 3", and 2 != 3 skips the redraw. Under the new code the handler first checks whether the reader was on the last page as of the previous count: 1+1 >= 2 is true, and 3 > 2. So it moves `currentPage` to 2 and redraws, and the label reads "3 / 3" with entry 41 in the first slot.

To know "the last page before this entry", I need the page count the panel last displayed. I will keep it in a new private field that `UpdatePageCount` sets every time it runs. Every path that touches the label already goes through that method, so the field and the label cannot drift apart. I considered deriving the old count from `NumPages` minus one. That breaks when several entries arrive between two handled events, which happens in exactly the hidden case below. It also breaks if the logger ever shrinks. A remembered value avoids both.

When the handler jumps to the new page, it should behave like a press of the next button. It hides any expanded full content, redraws, and resets the scroll view, using the same three calls the paging handlers already make. Otherwise a row expanded on the old page would stay expanded while showing a different entry, and the scroll offset from the old page would carry over. After the jump it returns, because `RedrawUI` already runs `UpdatePageCount`.

When the reader is not on the last page, or the count did not grow, the existing flow stays as it was: update the count, then redraw only when on the last page. So a reader browsing an earlier page is never pulled away, and on the last page an entry that fills out the current page still redraws as before. If the count shrinks, `numPages > shownPageCount` is false and `UpdatePageCount` still does the wrapping.

The second problem is the early return for an inactive panel. The comment says the page count "might have changed", but nothing remembers that it did. There is no `OnEnable`, so when the panel is shown again it keeps whatever rows and label it had when it was hidden. For example, hide the panel at "1 / 1" with five entries, then log ten more. Reopened, it still shows five rows until an eleventh entry triggers a redraw. I will record that entries were missed and add an `OnEnable` that clears the flag and runs the handler once. By then `activeInHierarchy` is true, so the handler goes through the same logic as for a live entry. A reader who was on the last page follows on to the current last page. A reader on an earlier page keeps their page and only gets a corrected count. Their rows should still be right, since entries are probably appended and earlier pages do not change.

`OnEnable` also runs once before `Start`. The flag is false then and the subscription does not exist yet, so that first call does nothing and I need no separate "started" flag. The subscription made in `Start` survives deactivation, which is why the handler is still called while hidden and can set the flag. `OnDestroy` stays as it is.

The file header says a new entry redraws only while the panel is active and on the last page. That is no longer the whole story, so I will reword it to describe the follow-on jump and the catch-up on enable. I will also keep the existing handler comments accurate.

The existing test flow keeps working. Its initial "1 / 2" and the next/previous clicks never pass through the new branch, and `UpdatePageCount` only gains an assignment. A test should cover three cases. Logging onto a new page while on the last page moves the label to the new last page and fills slot 0. The same logging while on page one leaves `currentPage` alone. Deactivating the panel, logging, and reactivating it redraws the rows and updates the label.

@@ -4,7 +4,8 @@
  * unsubscribes. The paging buttons change currentPage, and UpdatePageCount wraps it around the
  * page count. RedrawUI then fills each slot from IngameLogger's entries for that page and
  * repositions the table. A new log entry redraws the panel only while it is active and showing the
- * last page.
+ * last page; if the entry starts a new page, a reader who was on the last page is moved onto it.
+ * Entries that arrive while the panel is inactive are caught up on in OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public UILabel pageLabel;
 
 	int currentPage = 0;
+
+	// Page count as of the last UpdatePageCount, used to tell whether the reader was on the last
+	// page before a new entry arrived.
+	int shownPageCount = 0;
+
+	// Set when log entries arrive while the panel is inactive, so OnEnable can catch up.
+	bool missedEntries = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -46,6 +54,15 @@
 	{
 		// Remove us from the IngameLogger events.
 		IngameLogger.NewLogEntryEvent -= OnNewLogEntryEvent;
+	}
+
+	void OnEnable()
+	{
+		// Entries that arrived while we were hidden were skipped; catch up now.
+		if(!missedEntries)
+			return;
+		missedEntries = false;
+		OnNewLogEntryEvent();
 	}
 	
 	// Update is called once per frame
@@ -79,9 +96,26 @@
 
 	void OnNewLogEntryEvent()
 	{
+		//while hidden, only remember that the UI is out of date
+		if(!gameObject.activeInHierarchy)
+		{
+			missedEntries = true;
+			return;
+		}
+
+		//a reader on the last page keeps following the log when it grows onto a new page
+		bool wasOnLastPage = currentPage+1 >= shownPageCount;
+		int numPages = IngameLogger.Instance.NumPages;
+		if(wasOnLastPage && numPages > shownPageCount)
+		{
+			currentPage = numPages-1;
+			HideAllFullContent();
+			RedrawUI();
+			table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			return;
+		}
+
 		//number of pages might have changed, update UI
-		if(!gameObject.activeInHierarchy)
-			return;
 		UpdatePageCount();
 
 		//don't redraw the UI if we're not on the last page
@@ -108,6 +142,7 @@
 			currentPage = IngameLogger.Instance.NumPages-1;
 		if(currentPage >= IngameLogger.Instance.NumPages) 
 			currentPage = 0;
+		shownPageCount = IngameLogger.Instance.NumPages;
 		pageLabel.text = (currentPage+1).ToString()+ " / "+IngameLogger.Instance.NumPages;
 	}
 
